The expiry date of the current DSU on the ST013 ISEE response can only be read as raw text, while the presentation and validity dates already have date readers. Callers need it as a date, and a simple way to ask whether the DSU is still valid on a given day. A missing or unreadable expiry must count as not valid.

Today `RespST013` stores `DataScadenzaDSUCorrente` as an init-only string, and its doc comment says plainly that the expiry date has no AsDate reader. `DataPresentazione` and `DataValidita` sit right beside it and each gets a reader through the private `parseDate` helper. So anyone who wants to know whether a DSU has expired has to copy the exact yyyy-MM-dd parse themselves. Callers already rely on `DataValiditaAsDate()` returning a `DateTime`, so the gap is noticeable.

The natural fix follows the file's own pattern. I add `DataScadenzaDSUCorrenteAsDate()` next to `DataValiditaAsDate()`, calling the same `parseDate`. That gives the same rules as the other readers: the exact yyyy-MM-dd pattern, invariant culture, and `DateTime.MinValue` for null, empty or malformed text. The raw string property stays as it is, so nothing that reads it today changes.

The reader's comment warns that `MinValue` must be tested before comparing dates. A validity check is exactly where people forget that. So I also add `DSUCorrenteValidaAl(DateTime giorno)`. It returns false when the expiry reads as `MinValue`. Otherwise it returns whether `giorno.Date` is on or before the expiry. Using `.Date` means a time-of-day on the argument does not push the last valid day out. The parsed expiry has no time part, and `DateTime` comparison ignores `Kind`, so the `AssumeLocal` kind of the parsed value does not matter.

Examples: with `DataScadenzaDSUCorrente` = "2026-12-31", today the caller gets only that string. With the new members, the reader gives 31 December 2026, and the check for 1 June 2026 at 10:30 gives true. For "31/12/2026", the reader gives `DateTime.MinValue` and the check gives false for any day.

The property's doc comment becomes false, so it has to say the value is now read through the new reader. Tests should cover:
- a well-formed expiry,
- the boundary day itself returning true,
- the day after returning false,
- a null expiry returning false.

@@ -104,8 +104,8 @@
         public String DataValidita { get; init; }
         public String ProtocolloMittente { get; init; }
         /// <summary>
-        /// Unlike DataPresentazione and DataValidita, this expiry date has no AsDate reader and is
-        /// available only as text.
+        /// Read as a date through DataScadenzaDSUCorrenteAsDate, following the same exact
+        /// yyyy-MM-dd rule as DataPresentazione and DataValidita.
         /// </summary>
         public String DataScadenzaDSUCorrente { get; init; }
 
@@ -244,6 +244,19 @@
 
         public DateTime DataValiditaAsDate() {
             return parseDate(DataValidita);
+        }
+
+        public DateTime DataScadenzaDSUCorrenteAsDate() {
+            return parseDate(DataScadenzaDSUCorrente);
+        }
+
+        /// <summary>
+        /// True when the current DSU expiry date is readable and the given day is not after it.
+        /// A missing or unreadable expiry date gives false rather than treating the DSU as valid.
+        /// </summary>
+        public Boolean DSUCorrenteValidaAl(DateTime giorno) {
+            DateTime scadenza = DataScadenzaDSUCorrenteAsDate();
+            return scadenza != DateTime.MinValue && giorno.Date <= scadenza;
         }
     }
 
